Every registered record builder provider contributes to a definition, and the default provider always offers the definition itself when it can build itself. Someone who wants different output for one definition can therefore only add a second builder beside the built-in one. Dropping the default provider instead affects every other definition. Callers need a way to register a provider that takes sole charge of the definitions it recognises, while all other definitions are built as they are today. A build that registers nothing of this kind must behave exactly as before.

When GetRecordBuilders meets a definition for the first time, it asks every entry in RecordBuilderProviders for a builder, keeps all the non-null answers and caches the list. The constructor puts a SelfBuilderProvider in that list, and this provider returns the definition itself whenever it implements IBridjRecordBuilder. Providers are therefore purely additive: each one can contribute a builder or abstain, but none can tell the others to stay out.

That is a problem as soon as someone wants to replace output instead of adding to it. Take a definition D that implements IBridjRecordBuilder, and a custom provider that returns a builder C for D. Under the present lines the result for D is a list holding D and then C, so both are handed to whoever asked. The custom provider can be inserted ahead of the default one, but that only changes the order to C and then D. Clearing RecordBuilderProviders does remove D, but every other self-building definition then loses its builder too, and the lookup ends in the "No builder for" fatal error.

I will add a second public list, ExclusiveRecordBuilderProviders, which is consulted before the ordinary one. The first provider in it that returns a non-null builder handles the definition alone. For the example, registering the custom provider there gives a list holding only C, and the ordinary providers are not asked about D at all. For another self-building definition E, which the custom provider answers with null, the lookup falls through to the ordinary query and still yields a list holding just E.

Other shapes are possible. A flag on the provider interface would force a change on every implementer unless it had a default implementation, and the interface already expresses what I need: GetRecordBuilder is declared with a nullable result, so null naturally means "not mine". Letting the first answer win in the existing list would break setups that rely on several builders for one definition. A map from definition to builder would work, but the caller would have to hold each definition object up front, whereas a provider can decide by type or name when the definition comes up. A separate list keeps the meaning of RecordBuilderProviders untouched.

If two exclusive providers both recognise a definition, the one registered first wins and the later one is not consulted. I prefer that to a fatal error, because it lets a specific provider sit in front of a general one. An exclusive provider that wants to extend the built-in output can still do so by returning a wrapper around the definition. The wrapper then has to forward the end-of-build notification itself, because only cached builders are told that the build has finished and the wrapped definition is not one of them.

The caching rule applies to the new list as well. A definition is resolved once, so an exclusive provider added after its first lookup does not change the result, and I will say so beside the property. In practice registration belongs before Build. InfoDataContext creates a BridjBuilder from RootResource and calls Build on it straight away, so with an empty exclusive list it gets the same builders in the same order. The context code that calls GetRecordBuilders also needs no change, since the signature stays as it is.

The lookup now has two stages, so I will move it into a private method, CollectRecordBuilders, and leave the caching and the empty-result check in GetRecordBuilders. The fatal error therefore still fires when neither list produces a builder. It no longer matters whether a definition can build itself if an exclusive provider claims it. The file's opening comment says that builders are gathered from every registered provider, which stops being true for claimed definitions, so it has to describe the new order.

A test should pin down four cases. With no exclusive provider, D plus an ordinary custom provider still gives D and then C. With the custom provider registered as exclusive, D gives only C, while E still gives E. With two exclusive providers that both claim D, only the first one's builder comes back. Finally, an exclusive provider that returns null for a definition nobody else can build must still end in the fatal error.

@@ -1,10 +1,11 @@
 /*
  * Root build context that drives the whole build. It acts as its own builder, folder and file
  * context, uses "/" as its resource prefix, and throws InvalidOperationException when asked for a
- * parent or a containing macro. Record builders for a definition are gathered from every
- * registered provider on first request and then cached. The default provider supplies the
- * definition itself when it implements IBridjRecordBuilder. After the inherited build runs, each
- * cached builder is told that the build has finished.
+ * parent or a containing macro. Record builders for a definition are looked up on first request
+ * and then cached. The first exclusive provider that returns a builder handles the definition
+ * alone; otherwise builders are gathered from every registered provider. The default provider
+ * supplies the definition itself when it implements IBridjRecordBuilder. After the inherited
+ * build runs, each cached builder is told that the build has finished.
  */
 
 namespace Belridor.CodeGen.ModelBridj.Bridj
@@ -19,6 +20,7 @@
       RecordBuilderProviders = [
         new SelfBuilderProvider(),
       ];
+      ExclusiveRecordBuilderProviders = [];
       RecordBuilders = [];
     }
 
@@ -30,7 +32,15 @@
     public override BridjBuildContext FileContext => this;
     public override BridjMacroBuildContext ContainingMacroContext => throw new InvalidOperationException("No containing macro");
 
+    // Every provider in this list may contribute a builder to a definition.
     public List<IBridjRecordBuilderProvider> RecordBuilderProviders { get; }
+
+    // Providers in this list are asked first, in order. The first one that returns a builder for a
+    // definition replaces everything RecordBuilderProviders would supply for it, including the
+    // definition itself. Returning null leaves the definition to the remaining providers.
+    // Register them before Build, because a definition that was already looked up keeps its builders.
+    public List<IBridjRecordBuilderProvider> ExclusiveRecordBuilderProviders { get; }
+
     private Dictionary<IBridjRecordDefinition, List<IBridjRecordBuilder>> RecordBuilders { get; }
 
     public IEnumerable<IBridjRecordBuilder> GetRecordBuilders(IBridjRecordDefinition definition)
@@ -39,15 +49,28 @@
       // so providers added afterwards do not affect definitions already seen.
       if (!RecordBuilders.TryGetValue(definition, out var builders))
       {
-        builders = [.. from provider in RecordBuilderProviders
-                      let builder = provider.GetRecordBuilder(this, definition)
-                      where builder is not null
-                      select builder];
+        builders = CollectRecordBuilders(definition);
         RecordBuilders[definition] = builders;
 
         if (builders.Count == 0) throw Output.ReportFatalError("No builder for " + definition.NamePlural);
       };
       return builders;
+    }
+
+    private List<IBridjRecordBuilder> CollectRecordBuilders(IBridjRecordDefinition definition)
+    {
+      foreach (var exclusiveProvider in ExclusiveRecordBuilderProviders)
+      {
+        if (exclusiveProvider.GetRecordBuilder(this, definition) is { } exclusiveBuilder)
+        {
+          return [exclusiveBuilder];
+        }
+      }
+
+      return [.. from provider in RecordBuilderProviders
+                 let builder = provider.GetRecordBuilder(this, definition)
+                 where builder is not null
+                 select builder];
     }
 
     private sealed class SelfBuilderProvider : IBridjRecordBuilderProvider
